The prefab builder hard-codes three commanders: the projectile array is allocated with a literal size, and both per-commander loops stop at a literal bound. Nothing ties that number to the commander list the loops actually walk. Their size should come from that list, so the roster is described in one place and the two loops cannot drift apart from it or from each other.

At the top of `Build`, `commanders` is read from `HostAssets.Commanders`. The code then does three things with the number 3. It allocates `Projectiles = new GameObject[3]`. It fills that array in a loop bounded by `c < 3`. It then runs a second loop, also bounded by `c < 3`, that reads `commanders[c]` and `HostAssets.UnitTags[c]` and hands each commander its own `Projectiles[c]`. The literal stands in for "how many commanders there are", but `commanders.Length` is already in scope one line above and says exactly that. Anyone reading has to check by hand that the 3 in the allocation and the two 3s in the loop headers agree with each other and with the commander list.

Other options come to mind. I could merge the two loops so each commander builds its projectile and its units together. That would change the order in which prefabs are created, which I would rather not touch here. I could also introduce a named constant for the commander count. That still leaves a second source of truth next to the array it describes. Using `commanders.Length` for the allocation and for both loop bounds keeps the structure and the creation order as they are, and it ties all three to the list the second loop indexes. The later spell loop already walks `commanders` with `foreach`, so after this every per-commander part of `Build` takes its extent from the same array.

The tag and name arrays in `HostAssets` are still indexed by `c`. They must be at least as long as `commanders`, which is probably the case, since today they are read for indices 0 to 2 alongside `commanders[c]`. When there are exactly three commanders, the behaviour stays the same: `Projectiles` has length 3, the loops visit c = 0, 1, 2, and every unit, sentry and commander prefab gets the same projectile as before. With a list of four commanders, the present code builds prefabs only for the first three and leaves the fourth commander's units without a `unitPrefab`. The new code covers all four, provided the parallel name and tag arrays also have four entries. With only two commanders, the present code throws at `commanders[2]` in the second loop. The new code stops cleanly at two.

No caller needs to change. `HostPrefabs.Build()` is still called with no arguments, and `Projectiles` remains a public array that holds one projectile per commander. A test should build the prefabs and pin three things down. `Projectiles.Length` should equal `HostAssets.Commanders.Length`. Every commander's sentry should hold a `UnitStats.projectile` equal to `Projectiles[c]` for its index. The ranged unit of each commander should point at that same projectile, while the other units have none.

@@ -32,13 +32,13 @@
     {
         Commander[] commanders = HostAssets.Commanders;
 
-        Projectiles = new GameObject[3];
-        for (int c = 0; c < 3; c++)
+        Projectiles = new GameObject[commanders.Length];
+        for (int c = 0; c < commanders.Length; c++)
         {
             Projectiles[c] = Projectile(HostAssets.CommanderNames[c] + " Projectile", HostAssets.UnitTags[c]);
         }
 
-        for (int c = 0; c < 3; c++)
+        for (int c = 0; c < commanders.Length; c++)
         {
             Commander commander = commanders[c];
             string tag = HostAssets.UnitTags[c];
